While a compatibility check runs on the booru profile form, the user has no way to stop it: the cancel command exists but does nothing, so a slow host has to be waited out or the host name altered. Executing the cancel command during a check should stop that check and show the cancelled status; at any other time it should still do nothing. A check stopped this way, or by a host change, should not raise an error message afterwards, and should leave the profile with the API handler it had before the check began.

The cancel command is a shell today. Its Execute has an empty body, and the comment above it says it has no work of its own. If the form's status is Working and somebody executes the command, the status stays Working, the token of the running check is never signalled, and the run goes on until it ends as Failed or OK. The command is the natural place for a stop action, so I want to give it that job rather than invent another command.

The machinery for stopping a run already exists, but only inside the FQDN setter. When the status is Working or OK and the host really changed, the setter sets the status to Cancelled, cancels the shared token source while swallowing any exception, and creates a fresh source. That is exactly what the cancel command needs, minus the host change. The user can reach it now only by typing a different host, which is an odd thing to ask of someone who simply wants to stop waiting.

I therefore move those steps into a private method, CancelCompatibilityCheck, and call it from both places. Copying the block into the command would work too, but the replacement of the source matters: if one copy ever forgot it, the next check would start with a token that is already cancelled and would never report a result. One method keeps that rule in one place. I keep the steps in their current order, status first and then the token, so the setter behaves as it does now at that point.

The condition for the command is narrower than the one in the setter. A host change invalidates a passed check, so the setter also acts on OK. Pressing cancel after a check has passed says nothing about the host, and throwing away a good result would be a nasty surprise. The command therefore acts only when the status is Working. For Idle, OK, Failed and Cancelled it returns without touching anything, which is what it does for every status today.

I leave CanExecute of the cancel command alone. Restricting it to a running check looks tidy, but a view may already execute this command as part of leaving the form, and disabling it would change that. Whether any control is wired to it still has to be checked; the activity does execute SaveProfileCommand directly, so commands are driven from code there. An Execute that quietly does nothing when there is nothing to stop is the compatible choice.

Signalling the token is not enough on its own, because of how a cancelled run ends. The catch around the targeted tests takes any exception, and its comment says such a failure is shown as an error message on the UI thread. A test that honours the token probably throws a cancellation exception, so a user who pressed cancel could get an error for having done so. The binder reacts to HasErrorMessage and ErrorMessage, so that message would reach the screen.

I add an exception filter to that catch, so it is entered only while the token has not been cancelled. A cancelled run's exception then goes past it to the outer catch, where the comment says the rethrown exception ends up today anyway. Filtering on OperationCanceledException alone would be weaker: a socket closed by cancellation can surface as some other exception type, and a timeout inside a library can raise a cancellation exception when nobody cancelled. The token is the reliable witness.

The preparation step needs the same filter, and a little more. PrepareIfNeeded and UpdateParametersAsync take no token, so a run cancelled earlier would still start both, and these are probably the slow network calls. I check the token before each of them. The exception that this throws is raised inside the same try, and the filter lets it through without a message. A call that is already in flight still has to finish, since there is no token to hand to it.

The remaining problem is the handler. A cancelled run skips the final status update, but the cancelled branch does nothing else, so whatever the run has already put on the working profile stays there. The run probably links its handler to the profile before it finishes. In edit mode, where saving needs no passing check as far as I know, a cancelled check could then leave a different handler behind, perhaps without the credentials the user had entered.

So I remember the profile's handler next to the captured token, before the run does any work, and put it back in the cancelled branch when the current one is a different instance. Doing this at the end covers every route into that branch, whether the run threw or ran to completion. The alternative of checking the token before each write would need several guards and would still miss a cancel that arrives after the last of them. The restore goes through the view model's property, so bound views should be told, and only while the view model is still activated.

Take a profile whose handler is A, and a run that settles on a new instance B just as cancel is pressed. With the present lines the press has no effect: the status remains Working, then becomes OK, and B stays. With the new lines the status becomes Cancelled, the run sees its token cancelled, finds B where A was, and puts A back. If A was null because this is a new profile, null is restored, which is equally right.

Now take the host changing from a.example to b.example while the status is Working and PrepareIfNeeded then throws. Today the status is already Cancelled, yet the exception enters the catch and is reported as an error about a host the user has left behind. With the filter nothing is reported. A run that fails without being cancelled still enters both catches as before, so real failures keep their messages and still end as Failed.

A small window remains. The run can test the token, find it clear, and set OK just as the command sets Cancelled. The host change has that window today, and closing it needs a lock around status changes, which is more than this feature justifies. I also restore only the handler. If a handler test writes other members of the working profile, such as its protocols, those stay; that still has to be checked, but the next check would probably overwrite them.

Tests should pin down several things. Executing cancel while Working must give Cancelled and signal the token held by the run, and a later check must start with a live token. Executing it in Idle, OK or Failed must change neither the status nor the source. A fake handler that blocks in PrepareIfNeeded and then throws after cancellation must leave HasErrorMessage false and the earlier handler instance in place. The same fake without cancellation must still produce the message and the Failed status.

@@ -285,24 +285,7 @@
                 // to Idle.
                 if ((Status == CompatibilityTestStatus.Working || Status == CompatibilityTestStatus.OK) && statusReset)
                 {
-                    Status = CompatibilityTestStatus.Cancelled;
-
-                    // Errors from cancelling are swallowed so the replacement source is always
-                    // created.
-                    try
-                    {
-                        this.cancellationTokenSource?.Cancel(false);
-                    }
-                    catch (ObjectDisposedException)
-                    {
-
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-
-                    this.cancellationTokenSource = new CancellationTokenSource();
+                    CancelCompatibilityCheck();
                 }
                 else if ((Status == CompatibilityTestStatus.Failed || Status == CompatibilityTestStatus.OK) && statusReset)
                 {
@@ -347,6 +330,34 @@
                     OnPropertyChanged(nameof(this.SaveButtonIsEnabled));
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the status to Cancelled, signals the shared token source and replaces it, so that
+        /// the next check starts with a live token. A run in progress holds the old token: it
+        /// skips its final status update and puts back the handler the profile had before it.
+        /// Used by the FQDN setter and by the cancel command.
+        /// </summary>
+        private void CancelCompatibilityCheck()
+        {
+            Status = CompatibilityTestStatus.Cancelled;
+
+            // Errors from cancelling are swallowed so the replacement source is always
+            // created.
+            try
+            {
+                this.cancellationTokenSource?.Cancel(false);
+            }
+            catch (ObjectDisposedException)
+            {
+
+            }
+            catch (Exception)
+            {
+
+            }
+
+            this.cancellationTokenSource = new CancellationTokenSource();
         }
 
         public bool HasErrorMessage
@@ -521,6 +532,9 @@
                     // The token is captured at start, so a host change that swaps the source still
                     // reaches this run through the old token.
                     var cancellationToken = ViewModel.cancellationTokenSource.Token;
+                    // Remembered so that a cancelled run can leave the profile with the handler it
+                    // started from.
+                    var previousHandler = ViewModel.BooruAPIHandler;
 
                     try
                     {
@@ -553,8 +567,10 @@
                                     apiHandler = await BooruAPIHandlersManager.TestBooruAPIHandlersForFQDN(ViewModel.booruProfile.FQDN, ViewModel.booruProfile, cancellationToken, handlerName);
                             }
                         }
-                        catch (Exception ex)
-                        {
+                        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                        {
+                            // A cancelled run does not get here: its exception goes straight to the
+                            // outer catch, so stopping a check never shows an error.
                             // Any failure in these targeted steps is shown as an error message on
                             // the UI thread and rethrown to the outer catch. Each step runs only
                             // while apiHandler is null, so it stays null and the status ends as
@@ -604,11 +620,17 @@
                         {
                             try
                             {
+                                // Neither call takes a token, so a cancelled run stops before
+                                // starting the next one.
+                                cancellationToken.ThrowIfCancellationRequested();
+
                                 await apiHandler.PrepareIfNeeded();
+
+                                cancellationToken.ThrowIfCancellationRequested();
 
                                 await apiHandler.UpdateParametersAsync();
                             }
-                            catch (Exception ex)
+                            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
                             {
                                 // Preparation failures are reported the same way; apiHandler is
                                 // cleared before rethrowing, so the status ends as Failed.
@@ -653,7 +675,13 @@
                     // ends as OK.
                     if (cancellationToken.IsCancellationRequested)
                     {
-                        // A host change already set the status to Cancelled.
+                        // A host change or the cancel command already set the status to Cancelled.
+                        // The stopped run may have put its own handler on the working profile by
+                        // now, so the one from before the run is restored.
+                        if ((ViewModel?.IsActivated ?? false) && !ReferenceEquals(ViewModel.BooruAPIHandler, previousHandler))
+                        {
+                            ViewModel.BooruAPIHandler = previousHandler;
+                        }
                     }
                     else if (apiHandler == null)
                     {
@@ -732,10 +760,15 @@
             }
 
             /// <summary>
-            /// Has no work of its own.
+            /// Stops a running compatibility check. With any other status there is nothing to
+            /// stop, and in particular a passed check keeps its result.
             /// </summary>
             protected override void Execute()
             {
+                if (ViewModel.Status == CompatibilityTestStatus.Working)
+                {
+                    ViewModel.CancelCompatibilityCheck();
+                }
             }
         }
 
